Collecting the envelope points under an event always takes every point on every envelope of the track. Someone who only wants the pan points, or only the volume points above a certain level, gets everything and has to sort through it afterwards. The scan should optionally keep only points from chosen envelope types, and only points whose displayed value passes one of the existing comparison methods (less than, at least, equal to and so on) against a limit. With neither condition set, the scan must collect exactly what it collects today, so existing callers are unaffected.

The scan in `EnvelopePointItemList.A(Track, TrackEvent)` walks every envelope in `track.Envelopes` and every point in each envelope's `Points`. It keeps a point when its X lies between `start` and `end`. For each kept point it builds an `EnvelopePointItem` with a fresh `EnvelopeListItem`, stores the offset from the event start and the event, and adds it. Nothing in that loop looks at what kind of envelope the point belongs to or what level it holds. The result is always the full set of points in the time range, across volume, pan, mute, composite and the rest.

The file already has the pieces for a value condition. `PointValueFilter` wraps a `ValueCompareMethod`, and its `A(double value, double limit)` performs the chosen comparison. Method A, or anything outside the enum, accepts everything. `EnvelopePointItem.Value` turns a raw level into display units per envelope type: pan and composite become percentages, motion blur becomes a frame count, and volume goes through `Q.C`. So a condition like "pan above 25" can be expressed with what is here. Nothing in this class applies it during collection, though. I want the list to carry two optional conditions, a set of envelope types and a value filter, and to apply them inside the scan.

Where the conditions live matters. I could add parameters to `A(Track, TrackEvent)`, but `TrackEventItem` creates the list with the parameterless constructor and then presumably calls the scan with a track and an event. Changing that signature would break that caller. Instead I give the list two private fields, `envelopeTypes` (a `List<EnvelopeType>`) and `valueFilter` (a `PointValueFilter`). I expose them through `EnvelopeTypes` and `ValueFilter` properties written in the file's explicit get/set style, and I add a constructor that takes both for callers who know them up front. Both default to null, so a list built with the parameterless constructor, the (Track, TrackEvent) constructor or the ListBox constructor scans exactly as it does now.

The filter also needs a place to hold its limit. The existing `A(double, double)` takes the limit from the caller each time, and the list has nothing sensible to pass. I could store a separate limit field on the list beside the filter, but the limit belongs with the method it is compared under. So `PointValueFilter` gets a `limit` field, a `Limit` property, a second constructor taking method and limit, and a one-argument `A(double value)` that calls `A(value, Limit)`. The two-argument overload and `DisplayText` stay as they are. The one-argument call just forwards. The class summary gets a sentence saying where the limit comes from in that case.

Inside the scan I split the test in two. The type test uses `envelopePoint.EnvelopeType`, which the file already reads through `point.EnvelopeType`. It runs before the item is built, so rejected envelopes cost no `EnvelopeListItem` construction. I use `continue` there, which moves on to the next point of the inner loop. The value test has to run on the built item, because `Value` is a property of `EnvelopePointItem`. So the item is still created, and `offset` and `evnt` are still set. `Add(item)` is now guarded by the value test. I put both checks in small private helpers, `AcceptsType` and `AcceptsValue`, instead of inlining the null and count checks into an already deeply nested loop.

For the type set, null and empty both mean "keep every type". An empty list as "keep nothing" would make a freshly assigned but unfilled list silently return no points, which is the surprising reading. For the value filter, null means "keep every value". A filter whose method is A keeps every value too, because the existing switch returns true by default. The difference is that a method-A filter still reads `Value`, while a null filter never touches it.

That difference matters for exceptions. The scan sits inside a try with an empty catch, and the comment says whatever items were added before an exception are kept. The volume branch of `Value` parses a formatted string. If that ever threw, an active value filter would end the scan at that point, like any other exception in the loop. With no filter set, `AcceptsValue` returns before reading `Value`, so the default path gains no new way to fail. I keep the existing catch comment, which remains accurate, and do not add a per-point catch. Skipping failing points silently would hide more than it helps, and it would differ from how the rest of the loop behaves.

An example. An event covers frames 0–100, and the track has a volume envelope and a pan envelope, each with points at frames 10 and 20. The pan points are at 0.5 and −0.3. Today the scan yields four items. With `EnvelopeTypes` holding only `EnvelopeType.Pan`, the volume points fail the type test, and the scan yields the two pan items. Add a `PointValueFilter` with method D and limit 25. The pan point at 0.5 has `Value` 50, and 50 > 25 passes. The point at −0.3 has `Value` −30 and fails, so one item remains. With both conditions left null, all four items come back as before.

The comparison is deliberately made on display units, not raw Y. That is what a user types and sees in `DisplayText`. It is also consistent with the `Value` setter, which reverses the same conversions. It does mean volume comparisons happen at the precision of the formatted string from `Q.C`, because the getter parses that string back. A filter with method F (equality) on volume therefore matches the displayed value, not the raw gain. I think that is the right behaviour.

The filters affect only what `A(Track, TrackEvent)` collects. `A()` removes whatever items are in the list except points at frame 0, and `B()` writes back whatever items are in the list. Both work on the filtered set automatically, which is the point: removing "all pan points below zero" (apart from any at frame 0) becomes a filtered scan followed by `A()`. The ListBox constructor builds its list from the user's selection, not from a scan, so it does not consult the filters. `A(Timecode)` likewise works on whatever the list holds.

There is one overload concern. The new constructor takes `(List<EnvelopeType>, PointValueFilter)`, and the existing ones take `(Track, TrackEvent)` and `(ListBox, int)`. A call with two literal nulls would become ambiguous between the first two. Existing callers pass real typed values, or use the parameterless form as `TrackEventItem` does, so nothing that compiles today stops compiling. The `int` in the ListBox overload rules that one out for nulls anyway.

The header comment at the top of the file describes what the scan does. I extend it with a sentence saying the scan can be narrowed by type and value, and collects every point in range when neither condition is set. The field summaries on the two new fields say what null and empty mean, so the properties do not need to repeat it.

A test should pin down several things. With no conditions set, the scan over a mixed-envelope track returns the same items in the same order as the unfiltered scan. An empty `EnvelopeTypes` behaves like null. A type set excludes points of other types, and points from the kept types keep their `offset` and `evnt`. A filter with method D and a given `Limit` keeps values strictly above it and drops a value exactly equal to the limit, while method E keeps that value. `PointValueFilter.A(double)` must agree with `A(value, Limit)` for every method, including an out-of-range enum value, which should still return true.

Finally, order. The scan still visits envelopes and points in the same sequence, and the checks only skip points, never reorder them. So the list's order, which `A()` relies on when it reverses and walks from last to first, is preserved for the points that remain.

@@ -6,6 +6,8 @@
  * EnvelopePointItem keeps copies of a point's X and Y beside the live point and converts raw
  * levels to and from display units for each envelope type. PointValueFilter compares values by a
  * chosen method, and EnvelopePlateauList adds its segments' points to their envelopes.
+ * The scan in A(Track, TrackEvent) can be narrowed to chosen envelope types and to points whose
+ * display value passes a PointValueFilter; with neither set it collects every point in range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 	/// moves later. Only the ListBox constructor sets it.
 	/// </summary>
 	private int direction;
+	/// <summary>
+	/// Envelope types kept by the scan in A(Track, TrackEvent). Null or empty keeps every type.
+	/// </summary>
+	private List<EnvelopeType> envelopeTypes;
+	/// <summary>
+	/// Test applied to each collected point's Value by the same scan, using its Limit. Null keeps
+	/// every value.
+	/// </summary>
+	private PointValueFilter valueFilter;
 	public EnvelopePointItemList()
 	{
 	}
@@ -53,6 +64,58 @@
 		}
 		if (direction > 0)
 			Reverse();
+	}
+	/// <summary>
+	/// Creates an empty list whose scan keeps only the given envelope types and the points whose
+	/// Value passes the filter. Either argument may be null to leave that condition off.
+	/// </summary>
+	public EnvelopePointItemList(List<EnvelopeType> types, PointValueFilter filter)
+	{
+		envelopeTypes = types;
+		valueFilter = filter;
+	}
+	public List<EnvelopeType> EnvelopeTypes
+	{
+		get
+		{
+			return envelopeTypes;
+		}
+		set
+		{
+			envelopeTypes = value;
+		}
+	}
+	public PointValueFilter ValueFilter
+	{
+		get
+		{
+			return valueFilter;
+		}
+		set
+		{
+			valueFilter = value;
+		}
+	}
+	/// <summary>
+	/// Returns true when EnvelopeTypes is unset or empty, or when it holds the given type.
+	/// </summary>
+	private bool AcceptsType(EnvelopeType type)
+	{
+		if (envelopeTypes == null)
+			return true;
+		if (envelopeTypes.Count == 0)
+			return true;
+		return envelopeTypes.Contains(type);
+	}
+	/// <summary>
+	/// Returns true when ValueFilter is unset or when the item's Value passes it against the
+	/// filter's Limit. Value is only read when a filter is set.
+	/// </summary>
+	private bool AcceptsValue(EnvelopePointItem item)
+	{
+		if (valueFilter == null)
+			return true;
+		return valueFilter.A(item.Value);
 	}
 	public void A(Track sourceTrack, TrackEvent sourceEvent)
 	{
@@ -73,12 +136,18 @@
 					if (envelopePoint.X >= start)
 						if (envelopePoint.X <= end)
 						{
+							// Points from envelope types outside EnvelopeTypes are skipped before
+							// an item is built for them.
+							if (!AcceptsType(envelopePoint.EnvelopeType))
+								continue;
 							var item = new EnvelopePointItem(envelopePoint, new EnvelopeListItem(envelope, sourceEvent, true));
 							// Offset from the event start, which B() adds to the event's start
 							// when writing the level back.
 							item.offset = envelopePoint.X - start;
 							item.evnt = sourceEvent;
-							Add(item);
+							// A point whose display value fails ValueFilter is left out.
+							if (AcceptsValue(item))
+								Add(item);
 						}
 		}
 		catch
@@ -213,14 +282,21 @@
 }
 /// <summary>
 /// Tests a value against a limit using the comparison chosen by Method. Method A, or any value
-/// outside the enum, accepts every value.
+/// outside the enum, accepts every value. The limit is either passed in, or taken from Limit by
+/// the one-argument A.
 /// </summary>
 public sealed class PointValueFilter
 {
 	private ValueCompareMethod method;
+	private double limit;
 	public PointValueFilter(ValueCompareMethod compareMethod)
 	{
 		Method = compareMethod;
+	}
+	public PointValueFilter(ValueCompareMethod compareMethod, double compareLimit)
+	{
+		Method = compareMethod;
+		Limit = compareLimit;
 	}
 	public enum ValueCompareMethod
 	{
@@ -259,6 +335,27 @@
 			default:
 				return true;
 		}
+	}
+	/// <summary>
+	/// Limit used by A(double). It is zero unless a constructor or caller sets it.
+	/// </summary>
+	public double Limit
+	{
+		get
+		{
+			return limit;
+		}
+		set
+		{
+			limit = value;
+		}
+	}
+	/// <summary>
+	/// Tests a value against Limit using the current method.
+	/// </summary>
+	public bool A(double value)
+	{
+		return A(value, Limit);
 	}
 	/// <summary>
 	/// Gets a label for the current method through IH.A. The label is empty for a value outside the
